A group member's KeyWord is built on first read and then never changes. If the group number, member type or member number is set afterwards, or the row only gets its data source later, KeyWord still describes the old state. Nothing tells listeners that it is out of date either.

KeyWord should always match the row's current key values and, once a data source is attached, carry that source's code. Whoever listens to PropertyChanged should also be told that KeyWord changed whenever one of the three key values changes, so that lists and lookups built on it can follow.

KeyWord joins a prefix, the group number, the member type and the member number into one string, keeps it in mKeyWord, and hands that same string back for good. The getter builds only when mKeyWord is null, and the key setters store their new value and announce their own column without touching mKeyWord. So the first read freezes the text, whatever happens to the row afterwards.

Take a row with no dBSource, group 3, member type User and member 12. The first read gives "GMG3TUserM12". Setting O_groupno to 5 and reading again still gives "GMG3TUserM12" today, although the row now belongs to group 5. With the new behaviour the second read gives "GMG5TUserM12". The group code creates an empty member and then fills in group number, type and member number one after the other, so a KeyWord read in the middle of that, for instance by a listener or a debugger display, is enough to fix a half-finished key.

The prefix has the same weakness. While dBSource is null the getter uses "GM", and that gets cached as well. If a source whose DBSourceCode is "S1" is attached after the first read, the row keeps answering "GMG3TUserM12" instead of "S1G3TUserM12". I solve this by caching only when dBSource is present. Until then each read builds the text afresh, which costs little and lets the next read after attaching pick up the real code. Swapping one source for a different one after a read is not covered; I doubt that a row moves between sources, but that is an assumption.

For the three key columns I want a single helper, SendKeyPropertyChanged, rather than the same extra statements in each setter. It clears mKeyWord, announces the column, and then announces "KeyWord". The order matters. A listener reacting to the O_groupno announcement may well read KeyWord right there, so the old text has to be gone before the first event is raised. The KeyWord announcement comes last, when the row already holds its new value and the column event has gone out as before.

The obvious alternative is to drop mKeyWord and build the string on every read. That would cover the prefix without a special case, but it formats an enum and concatenates seven pieces each time, and KeyWord is probably compared in loops over many rows. It would still leave listeners uninformed, so the setters would need the extra announcement anyway. Keeping the cache and clearing it at the three points where its content goes stale is the smaller step.

Clearing the cache introduces one new hazard. Today mKeyWord only ever goes from null to a value, so testing it and then returning the field is harmless. Once a setter can put it back to null, another thread could do so between the test and the return, and the getter would hand out null. I therefore copy the field into a local first and return the local. This does not make the row safe for concurrent changes in general, but it keeps KeyWord from ever being null on that account.

Listeners that file rows under KeyWord also need the old text in order to find the existing entry. They can get it already: SendPropertyChanging runs before the new value is stored, so a read in that handler still returns the previous KeyWord. If that read refills the cache, the helper clears it again straight afterwards. Any code that stores rows by KeyWord and relied on the text staying frozen still has to be checked.

Tests should read KeyWord, change each of the three key properties in turn, and expect the new text every time. They should record the PropertyChanged names for one group number change and expect "O_groupno" followed by "KeyWord", with KeyWord already correct inside the first handler. A last case reads KeyWord without a source, attaches one, and expects its code as the prefix.

@@ -65,7 +65,7 @@
                 {
                     this.SendPropertyChanging();
                     this._O_groupno = value;
-                    this.SendPropertyChanged("O_groupno");
+                    this.SendKeyPropertyChanged("O_groupno");
                 }
             }
         }
@@ -79,7 +79,7 @@
                 {
                     this.SendPropertyChanging();
                     this._O_memtype = value;
-                    this.SendPropertyChanged("O_memtype");
+                    this.SendKeyPropertyChanged("O_memtype");
                 }
             }
         }
@@ -93,7 +93,7 @@
                 {
                     this.SendPropertyChanging();
                     this._O_memberno = value;
-                    this.SendPropertyChanged("O_memberno");
+                    this.SendKeyPropertyChanged("O_memberno");
                 }
             }
         }
@@ -252,17 +252,39 @@
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// Identifies the row by data source, group number, member type and member number. The
+        /// text follows the three key columns, and PropertyChanged names KeyWord whenever one of
+        /// them changes.
+        /// </summary>
         public string KeyWord
         {
             get
             {
-                // The key is built once and cached, so later changes to the group, type or member
-                // number do not change it. For example, with no dBSource, group 3 and member 12
-                // give "GMG3T" followed by the member type's enum text and then "M12".
-                if (mKeyWord == null)
-                    mKeyWord = ((dBSource == null) ? "GM" : dBSource.DBSourceCode) + "G" + _O_groupno + "T" + _O_memtype + "M" + _O_memberno;
-                return mKeyWord;
-            }
+                // The key is cached until a key column changes. For example, with no dBSource,
+                // group 3 and member 12 give "GMG3T" followed by the member type's enum text and
+                // then "M12". The local copy keeps the result valid if the cache is cleared
+                // while it is being read.
+                string keyWord = mKeyWord;
+                if (keyWord == null)
+                {
+                    keyWord = ((dBSource == null) ? "GM" : dBSource.DBSourceCode) + "G" + _O_groupno + "T" + _O_memtype + "M" + _O_memberno;
+                    // The "GM" prefix only serves until a dBSource is attached, so it is not cached.
+                    if (dBSource != null)
+                        mKeyWord = keyWord;
+                }
+                return keyWord;
+            }
+        }
+        /// <summary>
+        /// Raised by the setters of the key columns. The cached KeyWord is cleared first, so that
+        /// a handler of the column's own event already reads the new one.
+        /// </summary>
+        private void SendKeyPropertyChanged(String propertyName)
+        {
+            mKeyWord = null;
+            this.SendPropertyChanged(propertyName);
+            this.SendPropertyChanged("KeyWord");
         }
         #endregion
     }
